An activation request that arrives before the radio is known to be LTE, or before RRC is known to be in service, is thrown away for good. The bearer never gets a PDN connection index, even when the missing condition is reported right afterwards, and later bearers are numbered as if it did not exist. Such an activation should take effect as soon as both conditions hold, with indexes given in arrival order. It must not take effect if the bearer is deactivated first, or if something happens that would have cleared its mapping.

The activation handler decodes the request and then checks two stored values: the last radio technology must be in context and LTE, and the last RRC state must be in service. If either check fails it simply returns. Nothing about the request is kept, so the bearer identity is lost at that point.

The cause is that the handler treats "not yet known" and "not applicable" as the same final answer. The radio technology, the RRC state and the activation request reach this composer as separate inputs, and each has its own handler. When the request comes in just ahead of the element that would have allowed it, the element handler only stores its value and never looks back. Since a default bearer is probably not requested again while it stays active, the missing mapping can last for the whole connection.

Take bearer 5 as an example. LTE is already stored, no RRC state has arrived, and the activation for 5 comes in. Today the check on LatestEpsRrcState fails, the handler returns, and the map stays empty. An in-service RRC state then arrives and is stored, and still nothing happens. With the new behaviour, 5 is held by the request, and the RRC handler maps it to 0 and publishes with the RRC element's time.

The loss also distorts what follows. If bearer 6 is activated after RRC is in service, today it takes index 0, because the map is empty. With the new behaviour 5 already has 0 by then, so 6 takes 1. That is a visible difference in the output for such sequences, and it is the intended one: the numbering then reflects the order in which the connections were requested.

I want to hold the bearer identities rather than the messages. Everything the mapping needs is the one byte, and keeping decoded messages around would only raise the question of which timestamp to use. The time of the element that completes the conditions is the honest one, because that is the moment the index becomes valid. Publishing with the older request time could put a value behind output that has already gone out.

Another option is to map the bearer immediately and only suppress publishing until the conditions hold. That would break the meaning of the map, which now contains only bearers accepted under LTE and in service, and a deactivation would publish on the strength of a mapping that is not supposed to count yet. A separate list keeps the accepted and the waiting bearers apart. I choose a list over a set because the order matters: indexes are handed out lowest first, so the first request to arrive should get the first free one. A Contains check keeps a repeated request from being stored twice.

The conditions are now needed in two places, so they move into one small method, IsReadyForMapping, that both the request handler and the release of held bearers use. The same goes for picking an index and writing it to the map, which becomes TryMapBearer. It keeps the existing rules: a bearer that is already mapped is left alone, and a bearer that finds no free index is not mapped. For a request that arrives when both conditions hold, the outcome is the same as before, including the publish with the request's own time.

Releasing the held bearers happens in MapPendingBearers. It does nothing when the list is empty or a condition is still missing, so it is safe to call from both element handlers in any order. Otherwise it tries each identity in turn, empties the list, and publishes once at the end if anything was mapped. Publishing once matters: with 5 and 6 held, I do not want an intermediate output that has 5 mapped and 6 missing, both at the same timestamp. A held bearer that finds all indexes in use is dropped, just as a direct request would be.

The radio technology handler needs some care, because its first branch today covers null, out-of-context and LTE values together and never reads the time there. Releasing from that shared branch would dereference a null element. I split it, so that null and out-of-context values are only stored and LTE is stored and then releases. In the RRC handler the release comes after the state is stored, since the readiness check reads the stored value. When the state is not in service, the clear has already emptied the list and the call has no effect.

Held entries must not outlive the events that wipe mappings. If the composer clears its map, a bearer that had been accepted a moment earlier would be gone, so one still waiting should be gone too. Putting this in ClearAndCreateOutOfContext covers every path that goes through it. One consequence is that a second not-in-service state between the request and the in-service state drops the held bearer. I accept that, because it follows the same rule that the map already obeys, and it keeps a stale request from surfacing much later.

Deactivation also has to reach the list. Suppose 5 and 6 are both held and 5 is deactivated before RRC comes into service. Without a removal, 5 would be mapped to 0 and 6 to 1, leaving a dead bearer occupying an index. With the removal, only 6 remains and gets 0. The removal publishes nothing by itself, since a held bearer has never contributed to the output, and the existing publish for mapped bearers stays as it is.

Tests should pin down the request arriving before the RRC state and before LTE, each followed by the missing element, and check the index and timestamp. They should also cover two held bearers keeping their order with a single publish, a held bearer that is deactivated, one dropped by a clear, and a null radio technology with a bearer waiting, which must not throw. What is actually published depends on the latest bearer list, so the tests should supply that element first. The comments that speak of activations being ignored or rejected need to say held instead.

@@ -5,8 +5,9 @@
  * handler. Activation requests add a mapping and deactivation accepts remove one, and both
  * republish through CreateFromDictionary. A non-LTE radio technology, a state that is not in
  * service, an equipment disconnect or an out-of-context bearer element clears the whole map and
- * publishes out of context. The map and the three Latest properties are shared across handlers, so
- * the order in which elements arrive decides whether an activation is accepted.
+ * publishes out of context. An activation that arrives before both conditions hold is kept and
+ * mapped once they do, unless a deactivation or a clear comes first. The map, the held activations
+ * and the three Latest properties are shared across handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<byte, byte> bearerIdToPdnConnection = new Dictionary<byte, byte>();
 
+        /// <summary>
+        /// EPS bearer identities whose activation arrived before the radio was LTE and RRC was in
+        /// service, in order of arrival.
+        /// </summary>
+        private readonly List<byte> pendingBearerIdentities = new List<byte>();
+
         private EpsPdnConnectionAssociatedDefaultBearerIdentity LatestEpsPdnConnectionAssociatedDefaultBearerIdentity { get; set; }
 
         private RadioTechnology LatestRadioTechnology { get; set; }
@@ -65,22 +72,59 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            // An activation is ignored unless the last radio technology was in context and LTE and
-            // the last RRC state was in service. Until such elements have arrived, no bearer gets
-            // mapped.
-            if (!IsNotNullAndInContext(LatestRadioTechnology) ||
-                LatestRadioTechnology.Value != RadioTechnologyValue.Lte ||
-                !EpsRrcState.IsInService(LatestEpsRrcState))
-                return;
-
-            byte index = msg.EpsBearerIdentity;
-
+            byte bearerIdentity = msg.EpsBearerIdentity;
+
+            // Until the conditions for mapping hold, the bearer is only remembered.
+            if (!IsReadyForMapping())
+            {
+                if (!pendingBearerIdentities.Contains(bearerIdentity))
+                    pendingBearerIdentities.Add(bearerIdentity);
+                return;
+            }
+
+            if (TryMapBearer(bearerIdentity))
+                CreateFromDictionary(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// True when the last radio technology was in context and LTE and the last RRC state was
+        /// in service.
+        /// </summary>
+        private bool IsReadyForMapping()
+        {
+            return IsNotNullAndInContext(LatestRadioTechnology) &&
+                LatestRadioTechnology.Value == RadioTechnologyValue.Lte &&
+                EpsRrcState.IsInService(LatestEpsRrcState);
+        }
+
+        private bool TryMapBearer(byte bearerIdentity)
+        {
             // Saving context in EpsBearerIdentity (DBI) is preferred
-            if (!bearerIdToPdnConnection.ContainsKey(index) && TryGetNextPdnConnectionIndex(bearerIdToPdnConnection, out byte pdnConnection))
-            {
-                bearerIdToPdnConnection[index] = pdnConnection;
-                CreateFromDictionary(msg.UtcTime);
-            }
+            if (bearerIdToPdnConnection.ContainsKey(bearerIdentity) ||
+                !TryGetNextPdnConnectionIndex(bearerIdToPdnConnection, out byte pdnConnection))
+                return false;
+
+            bearerIdToPdnConnection[bearerIdentity] = pdnConnection;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the held bearers in order of arrival once the conditions hold, and publishes once
+        /// for all of them.
+        /// </summary>
+        private void MapPendingBearers(UtcTime utcTime)
+        {
+            if (pendingBearerIdentities.Count == 0 || !IsReadyForMapping())
+                return;
+
+            var mapped = false;
+            foreach (byte bearerIdentity in pendingBearerIdentities)
+                mapped |= TryMapBearer(bearerIdentity);
+
+            pendingBearerIdentities.Clear();
+
+            if (mapped)
+                CreateFromDictionary(utcTime);
         }
 
         /// <summary>
@@ -115,6 +159,9 @@
             if (!msg.TryDecodeMessage())
                 return;
 
+            // A held activation of this bearer is dropped, so that it is not mapped later.
+            pendingBearerIdentities.Remove(msg.EpsBearerIdentity);
+
             // Republishes only when the bearer was actually mapped. Deactivation of an unknown
             // bearer identity changes nothing.
             if(bearerIdToPdnConnection.Remove(msg.EpsBearerIdentity))
@@ -137,11 +184,16 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Null, out-of-context or LTE values are only stored. An in-context non-LTE value
-            // first clears the map and is then stored, so later activations are rejected until LTE
-            // is reported again.
-            if (!IsNotNullAndInContext(ie) || ie.Value == RadioTechnologyValue.Lte)
+            // Null or out-of-context values are only stored. LTE is stored and may release held
+            // activations. An in-context non-LTE value first clears the map and is then stored, so
+            // later activations are held until LTE is reported again.
+            if (!IsNotNullAndInContext(ie))
                 LatestRadioTechnology = ie;
+            else if (ie.Value == RadioTechnologyValue.Lte)
+            {
+                LatestRadioTechnology = ie;
+                MapPendingBearers(ie.UtcTime);
+            }
             else
             {
                 ClearAndCreateOutOfContext(ie.UtcTime);
@@ -157,12 +209,15 @@
                 ClearAndCreateOutOfContext(ie.UtcTime);
 
             LatestEpsRrcState = ie;
+            MapPendingBearers(ie.UtcTime);
         }
 
         private void ClearAndCreateOutOfContext(UtcTime utcTime)
         {
             // After a clear, new activations are assigned indexes starting again from 0.
             bearerIdToPdnConnection.Clear();
+            // A held activation does not outlive an event that would have cleared its mapping.
+            pendingBearerIdentities.Clear();
             CreateOutOfContext(utcTime);
         }
 
